The reply checks that decide whether a verify, a check-in or a chunk upload went through compare the raw field text with the exact words "Pass" or "Ok". If the website sends the word with a trailing line end or a stray space, the check reports failure even though the server said yes. The client then treats a successful verification or upload as failed. These checks should accept the expected word when only whitespace surrounds it. They should stay case-sensitive and keep treating a missing value as failure. The raw field values should still be returned untouched.

Each reply subclass turns one raw string into a yes or no. MiriniaVerify.VerifySuceeded returns `this.mStatusOK == "Pass"`. MiriniaVerifyPd.VerifySuceeded does the same on mTokenOK. MiriniaCheckin.StatusOk and MiriniaChunkUploadStatus.StatusOk both return `mStatus == "Ok"`. Every one of these is a plain string equality on whatever text the reply reader stored. Website returns these booleans directly as the outcome of verify and check-in, so a false here becomes a failed operation for the rest of the program.

The weakness is that the stored text comes from a web reply. Values in such replies often carry a trailing line end or padding, especially the last field in a body. Under the present lines, a status of "Ok\r\n" gives `"Ok\r\n" == "Ok"`, which is false, so StatusOk says the check-in failed. A token status of " Pass" makes VerifySuceeded false in the same way. The comments even spell this out: any other text counts as failure. Surrounding whitespace carries no meaning in these fields, so treating it as a different answer is a bug rather than strictness.

I want one comparison rule that all four checks share, so they cannot drift apart. The comments already tie them together: VerifyPd uses "the same exact Pass test" as Verify, and the chunk status uses "the same exact Ok test" as Checkin. I plan a small protected static helper on MiriniaResponse that every subclass can reach. It returns false for null and otherwise compares the trimmed value with the expected word using the same `==` as today. The four properties then call it with their field and their word.

I considered trimming inside the setters instead, so Status, StatusOK and TokenOK would hold clean text. That would change what the plain getters return. Website.cs compares the finalize reply's Status with "Ok" itself, and MainForm builds a path from the quick-pass Pass and Id. Changing stored values would reach those callers too, which this task does not ask for. Keeping the raw values and only making the derived checks tolerant confines the change to the yes/no properties.

I also considered making the match case-insensitive. The existing comments state deliberately that "pass" counts as failure and that the Ok test is case-sensitive. Loosening case could accept answers the server never meant as success. So I keep the match exact apart from whitespace, and I rewrite the comments to say so. The claim that these are "exact" tests is no longer quite true, so each comment that says it has to change.

Some edge cases matter. A null field must stay false. The helper checks null before calling Trim, so a reply without a status still yields false, as the Checkin comment promises. An all-whitespace value trims to the empty string, which equals neither word, so it is false. "Pass" with inner text, such as "Pass now", is still false, because Trim removes only leading and trailing whitespace. `string.Trim()` also removes tabs and line ends, which are exactly the stray characters a reply is likely to carry.

I leave HasUrl, HasMessage, IsTokenSet and the Terminate setter alone. They test presence rather than the meaning of a word, and changing how presence is judged is a separate matter. The finalize check in Website.cs still compares Status directly. It probably has the same sensitivity, but it lives outside this file and uses the raw getter, which stays as it is.

A test should pin down the accepted and rejected values for each property. "Ok", "Ok\n", "Ok\r\n" and "  Ok " give StatusOk true on both MiriniaCheckin and MiriniaChunkUploadStatus, while null, "", "ok" and "OK" give false. The same table applies to VerifySuceeded with "Pass" on MiriniaVerify and MiriniaVerifyPd. The test should also confirm that Status still returns "Ok\r\n" unchanged after such a value is assigned.

@@ -71,6 +71,18 @@
             // Null and the empty string both mean that there is no URL.
             get { return mUrl != null && mUrl != ""; }
         }
+
+        /// <summary>
+        /// Compares a raw reply value with the expected word. Whitespace around the value, such
+        /// as a trailing line end, is ignored; the comparison itself stays exact and
+        /// case-sensitive, and a null value never matches.
+        /// </summary>
+        protected static bool ValueIs(string value, string expected)
+        {
+            if (value == null)
+                return false;
+            return value.Trim() == expected;
+        }
     }
 
 
@@ -121,9 +133,10 @@
         {
             get
             {
-                // The match is exact and case-sensitive, so null, "pass" or any other text counts
+                // Whitespace around the value, such as a trailing line end, is ignored. Otherwise
+                // the match is exact and case-sensitive, so null, "pass" or any other text counts
                 // as failure.
-                return this.mStatusOK == "Pass";
+                return ValueIs(this.mStatusOK, "Pass");
             }
         }
     }
@@ -142,8 +155,8 @@
         {
             get
             {
-                // This uses the same exact "Pass" test as MiriniaVerify, but on the token field.
-                return this.mTokenOK == "Pass";
+                // This uses the same "Pass" test as MiriniaVerify, but on the token field.
+                return ValueIs(this.mTokenOK, "Pass");
             }
         }
     }
@@ -178,9 +191,9 @@
 
         public bool StatusOk
         {
-            // The comparison is case-sensitive. A reply without a status leaves mStatus null,
-            // which yields false.
-            get { return mStatus == "Ok"; }
+            // The comparison is case-sensitive but ignores whitespace around the value. A reply
+            // without a status leaves mStatus null, which yields false.
+            get { return ValueIs(mStatus, "Ok"); }
         }
     }
 
@@ -195,8 +208,8 @@
         }
         public bool StatusOk
         {
-            // This uses the same exact "Ok" test as MiriniaCheckin.
-            get { return mStatus == "Ok"; }
+            // This uses the same "Ok" test as MiriniaCheckin.
+            get { return ValueIs(mStatus, "Ok"); }
         }
     }
 
